In a collection room a player can complete several collections before taking any reward, but the reward track hides that. Earned rewards that are not taken yet look exactly like locked ones, and each needs its own click. Stars of waiting rewards should stand out from both taken and locked stars. One click should take every consecutive waiting reward of the same item, with the crystal label showing the full amount that click pays. Buildings and the final reward are still taken one at a time. Visitors on a friend's farm should see what they see today.

The reward track knows two numbers about a room: how many collections are completed, through ComplectCount, and how far the rewards are taken, through CollectedRewardsCount. The button in UpdatePrize compares the two, but nothing else does. UpdateStars looks only at the taken count, so a star is either white or dimmed, and a reward the player has already earned is painted the same as one that is far away.

The click has the same narrow view. TakePrize asks GetNextReward for exactly one reward, grants it, marks it taken and refreshes. If three collections are completed and none of the rewards is taken, the player has to click, watch the icons fly, see the button again and repeat, with no sign beforehand of how many rounds are left. The information exists; the screen just does not use it.

The missing piece is one notion of waiting rewards, meaning the completed count minus the taken count and never below zero. I want it in a single property, because the star tint, the button and the click must agree. The button condition already carries a second rule, that nothing can be taken on a friend's farm, so the property returns 0 there. The button then reduces to asking whether that count is above zero, which is the same truth as the present expression.

For the stars I read the taken count once, add the waiting count to get an earned count, and choose between three colors. White and the dim grey keep their present values, and a warm yellow tint marks the ones in between. The explicit LastRewardCollected test in the loop becomes unnecessary: when the taken count equals REWARD_COUNT, every index in the loop is below it, so every star is white anyway.

Take two rewards taken and four collections completed. Today stars 0 and 1 are white and stars 2, 3 and 4 are all dimmed. With the new rule stars 0 and 1 stay white, stars 2 and 3 get the waiting tint, and only star 4 is dimmed. On a friend's farm the waiting count is 0, so the same numbers give two white and three dimmed stars, as now.

For the click, the tempting option is to loop over the present grant code until nothing is left. I reject that because the building branch calls GoToMainScene, so a loop would either leave the room in the middle of a payout or open the scene several times. It would also start one flying-icon animation per reward from the same button. Granting a batch that is known to be uniform is cleaner: one AddItems call, one animation, then the marks.

So the batch is a run of consecutive waiting rewards that begins at the next number and continues only while each reward is an item with the same reward_id as the first. Requiring the same item matters for the label: there is one crystal icon with one number beside it, and a sum over different items would be meaningless. A building never shares a batch, so its branch keeps handling a single reward and can stay as it is.

The final reward needs its own rule. UpdatePrize shows the prize icon only when the next reward is numbered REWARD_COUNT, and the crystal otherwise. If an item at that number were folded into an earlier run, it would be paid out without its icon ever being shown. I therefore keep it out of any batch that has already started; when it is next in line it forms a batch of its own.

A worked example for the payout: one reward taken, three collections completed, and rewards 2 and 3 giving 10 and 20 of the same item. At present the label reads 10, the click adds 10, and a second click is needed for the 20. Afterwards the label reads 30, one click adds a single stack of 30, both rewards are marked taken, and the button disappears because taken and completed are then both 3. If reward 3 were a building, the label would stay at 10 and the building would wait for the next click.

The label also has to work before anything is earned. In that case the batch is empty, and the label falls back to the next reward's own count, which is what it shows now. The comment above it says the icon is labeled with reward_count, so that has to change to describe the amount of the next click. If no reward carries the next number, UpdatePrize still fails on the missing reward as it does today; that is a configuration fault and I leave it outside this work.

Building a run depends on ascending order, and here GetNextReward has a quiet flaw: it calls OrderBy and drops the result, so the sort has no effect. It gets away with that because it searches for an exact number. GetLastReward sorts properly with ToList. I want one helper that returns the ordered list and have all three lookups use it. The sort is stable, so if two entries carried the same number, the one found first today is still found first.

Within the batch, entries below the next number are skipped, which covers both the taken ones and any duplicate of a number already included. A number above the expected one ends the run, so a gap in the configuration cannot be jumped. That is important because the taken count is probably derived from the highest number marked, and marking past a gap would lose the reward in between. For the same reason the marks are set in ascending order, after the items are added, as happens now for one reward.

One small difference follows in TakePrize: it now returns quietly when nothing is waiting, while the present code would grant the next reward to any click that got through. The button is hidden in that state, so a player should not notice. The room code only calls UpdateProgress with its UserRoom, and that signature and its sequence of work stay the same.

Tests should pin the batch boundaries first: the same item in a row, a change of item, a building in the middle, the final reward directly after a matching item, and a run cut short by the completed count. Next come the three star colors with two taken and four completed, on the player's own farm and on a friend's. Last, the label should equal the item_count handed to AddItems, since a mismatch there is the mistake a player would feel most. A completed count above REWARD_COUNT is worth one case too, because the waiting count can then exceed the rewards left while the star loop and the configured list still bound the outcome.

@@ -2,8 +2,9 @@
  * Shows and advances one collection room's reward track. UpdateProgress binds a UserRoom, fills
  * the name labels, colors the stars and sets up the prize area from game-state counters. The take
  * button calls TakePrize. After the final reward it opens the main scene on that reward's
- * building; otherwise it grants the next numbered reward (a building into storage, or items with a
- * flying-icon animation), marks it taken and calls UpdateProgress again. The progress properties
+ * building; otherwise it grants the waiting rewards that can go together (a run of the same item,
+ * paid out as one sum with a flying-icon animation, or a single building into storage), marks
+ * them taken and calls UpdateProgress again. The progress properties
  * query game state on every access, so no counts are cached here. UpdateProgress must run before
  * any click, because TakePrize reads _room.
  */
@@ -30,6 +31,13 @@
     /// Star images in reward order: index i stands for reward number i+1.
     /// </summary>
     private List<Image> _stars;
+
+    private static readonly Color TakenStarColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Tint of a star whose reward is earned but not taken yet.
+    /// </summary>
+    private static readonly Color WaitingStarColor = new Color(1f, 0.8f, 0.25f, 1f);
+    private static readonly Color LockedStarColor = new Color(0.15f, 0.15f, 0.15f, 0.5f);
 
     private void Awake() {
         _collectionName = transform.Find("Collection Name").GetComponent<Text>();
@@ -69,11 +77,14 @@
             UserBuilding building = GameManager.instance.gameState.GetBuildingsByGroupType(config.group_type)[0];
             GameManager.instance.GoToMainScene(building.id);
         } else {
-            CollectionRewardConfiguration reward = GetNextReward();
-            // No configured reward has the next number, so the click does nothing.
-            if(reward == null) {
+            List<CollectionRewardConfiguration> batch = GetClaimableBatch();
+            // Nothing is waiting, or no configured reward has the next number, so the click does
+            // nothing.
+            if(batch.Count == 0) {
                 return;
             }
+            // A batch of several rewards shares type and reward_id, so the first stands for all.
+            CollectionRewardConfiguration reward = batch[0];
             if(reward.reward_type == CollectionRewardConfiguration.TYPE_BUILDING) {
                 // place building somewhere
                 UserBuilding newBuilding = GameManager.instance.gameState.AddBuildingToStorage(reward.reward_id);
@@ -86,24 +97,35 @@
             } else if(reward.reward_type == CollectionRewardConfiguration.TYPE_ITEM) {
                 // A one-entry list, because AddItems and AnimateIcons both take collections.
                 List<ItemWithCount> rewardedItems = new List<ItemWithCount>() {
-                     new ItemWithCount() { item_id = reward.reward_id, item_count = reward.reward_count }
+                     new ItemWithCount() { item_id = reward.reward_id, item_count = batch.Sum(waiting => waiting.reward_count) }
                 };
 
                 GameManager.instance.gameState.AddItems(rewardedItems, "Unknown");
                 FlyingIcon.AnimateIcons<ItemWithCount>(rewardedItems, _takeButton.transform);
-                GameManager.instance.gameState.SetRewardTaken(reward.id);
+                // Marked in ascending order, the same order as taking them one by one.
+                foreach(CollectionRewardConfiguration taken in batch) {
+                    GameManager.instance.gameState.SetRewardTaken(taken.id);
+                }
                 UpdateProgress(_room);
             }
         }
     }
     
     private void UpdateStars() {
+        // Read once, so that all stars are colored from the same counts.
+        int takenCount = CollectedRewardsCount;
+        int earnedCount = takenCount + WaitingRewardsCount;
         for(int i = 0; i < CollectionRoom.REWARD_COUNT; i++) {
-            Image star = _stars[i];
-            // Example: with 2 rewards collected, stars 0 and 1 are white and stars 2 to 4 are
-            // dimmed; with 5 collected, all are white.
-            bool starIsActive = LastRewardCollected || i < CollectedRewardsCount;
-            star.color = starIsActive ? new Color(1, 1, 1, 1) : new Color(0.15f, 0.15f, 0.15f, 0.5f);
+            // Example: with 2 rewards taken and 4 collections completed, stars 0 and 1 are white,
+            // stars 2 and 3 carry the waiting tint and star 4 is dimmed; with 5 taken, all are
+            // white.
+            if(i < takenCount) {
+                _stars[i].color = TakenStarColor;
+            } else if(i < earnedCount) {
+                _stars[i].color = WaitingStarColor;
+            } else {
+                _stars[i].color = LockedStarColor;
+            }
         }
     }
 
@@ -126,15 +148,20 @@
         } else {
             CollectionRewardConfiguration reward = GetNextReward();
             // Only the reward numbered REWARD_COUNT shows the prize icon; earlier rewards show the
-            // crystal icon labeled with reward_count.
+            // crystal icon labeled with the amount the next click pays out.
             bool visualizePrize = reward.reward_number == CollectionRoom.REWARD_COUNT;
             _prize.gameObject.SetActive(visualizePrize);
             _crystal.gameObject.SetActive(!visualizePrize);
-            _crystalLabel.text = reward.reward_count.ToString();
+            // Example: waiting rewards of 10 and 20 of the same item show 30. With nothing to take
+            // yet, the label announces the next reward alone.
+            List<CollectionRewardConfiguration> batch = GetClaimableBatch();
+            _crystalLabel.text = batch.Count > 0
+                ? batch.Sum(waiting => waiting.reward_count).ToString()
+                : reward.reward_count.ToString();
 
             // Example: 3 completed collections and 2 rewards taken enables the button; at 2 and 2
             // it is hidden.
-            _takeButton.gameObject.SetActive(!GameManager.instance.atFriendsFarm && ComplectCount > CollectedRewardsCount);
+            _takeButton.gameObject.SetActive(WaitingRewardsCount > 0);
         }
         
     }
@@ -144,9 +171,7 @@
     /// number 3, or null if none matches.
     /// </summary>
     private CollectionRewardConfiguration GetNextReward() {
-        List<CollectionRewardConfiguration> allRewards = GameConfiguration.GetRoomRewards(_room.id);
-        allRewards.OrderBy(reward => reward.reward_number);
-        foreach(CollectionRewardConfiguration reward in allRewards) {
+        foreach(CollectionRewardConfiguration reward in GetOrderedRewards()) {
             if(reward.reward_number == CollectedRewardsCount + 1) {
                 return reward;
             }
@@ -154,11 +179,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the waiting rewards that one click of the take button grants, in ascending order;
+    /// empty when nothing can be taken. Example: with 1 reward taken and 4 collections completed,
+    /// rewards 2 and 3 of the same item come back together, and a building at number 4 is left
+    /// for the next click.
+    /// </summary>
+    private List<CollectionRewardConfiguration> GetClaimableBatch() {
+        List<CollectionRewardConfiguration> batch = new List<CollectionRewardConfiguration>();
+        int nextNumber = CollectedRewardsCount + 1;
+        int lastNumber = CollectedRewardsCount + WaitingRewardsCount;
+        foreach(CollectionRewardConfiguration reward in GetOrderedRewards()) {
+            // Already taken, or a second entry for a number the batch has.
+            if(reward.reward_number < nextNumber) {
+                continue;
+            }
+            // A gap in the numbering ends the batch, as does the first reward not earned yet.
+            if(reward.reward_number > nextNumber || nextNumber > lastNumber) {
+                break;
+            }
+            if(batch.Count > 0 && !CanShareBatch(batch[0], reward)) {
+                break;
+            }
+            batch.Add(reward);
+            nextNumber++;
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Only rewards of one and the same item are granted together, so their counts can be summed.
+    /// The final reward has its own icon and therefore never joins earlier ones.
+    /// </summary>
+    private bool CanShareBatch(CollectionRewardConfiguration first, CollectionRewardConfiguration candidate) {
+        return candidate.reward_number != CollectionRoom.REWARD_COUNT
+            && first.reward_type == CollectionRewardConfiguration.TYPE_ITEM
+            && candidate.reward_type == first.reward_type
+            && candidate.reward_id == first.reward_id;
+    }
+
+    private List<CollectionRewardConfiguration> GetOrderedRewards() {
+        return GameConfiguration.GetRoomRewards(_room.id).OrderBy(reward => reward.reward_number).ToList();
+    }
+
     private CollectionRewardConfiguration GetLastReward() {
-        List<CollectionRewardConfiguration> allRewards = GameConfiguration.GetRoomRewards(_room.id);
-        // Sorting by reward_number makes the last element the highest-numbered reward; an empty
-        // list gives index -1 and throws.
-        allRewards = allRewards.OrderBy(reward => reward.reward_number).ToList();
+        List<CollectionRewardConfiguration> allRewards = GetOrderedRewards();
+        // The last element is the highest-numbered reward; an empty list gives index -1 and throws.
         return allRewards[allRewards.Count - 1];
     }
 
@@ -178,6 +244,20 @@
         }
     }
 
+    /// <summary>
+    /// Completed collections whose reward is not taken yet; always 0 on a friend's farm, where
+    /// nothing can be taken. Can exceed the rewards left once more than REWARD_COUNT collections
+    /// are completed.
+    /// </summary>
+    private int WaitingRewardsCount {
+        get {
+            if(GameManager.instance.atFriendsFarm) {
+                return 0;
+            }
+            return Mathf.Max(0, ComplectCount - CollectedRewardsCount);
+        }
+    }
+
     private bool LastRewardCollected {
         get {
             // Exact equality, so only a value of precisely REWARD_COUNT counts as finished.
